The Vigor serial driver opens every channel with RTS off, DTR off and a fixed pause of 20, and it goes from one station to the next with no quiet time. Converters that need a control line raised, or a slower line, cannot be accommodated without rebuilding.

Let the channel's port string carry optional settings after a question mark, for example ?rts=1&dtr=1&sleep=50&gap=10, where gap is the wait in milliseconds before a different station is addressed. Bad or unknown settings should be logged and ignored. Port strings without settings must behave as they do today.

The serial pipe gets its port from the channel, through myChannel.Com, but everything else about the line is a literal in BulkInit: RtsEnable false, DtrEnable false, SleepTime 20. Every channel that uses this driver therefore gets the same electrical and timing behaviour, whatever converter sits on the cable. Some RS-232 to RS-485 converters draw power from RTS or DTR, or use one of them to control direction, and for those a hard false is simply the wrong value.

The second half of the need is in the polling loop. It walks myChannel.DeviceList.Values and sets InnerDriver.Station for each device on the one shared driver. Nothing in the loop itself waits between addressing one station and addressing another. On a multi-drop line with a slow converter, the previous station may still be releasing the bus when the next request goes out, so a configurable quiet time belongs with the other line settings.

The question is where the settings should live. The class already has a public static field, OneBulkMaxBytes, and I could add more statics beside it, but a static applies to every channel in the process, and these are properties of one cable. Instance properties would be per channel, yet somebody would have to set them, and the program creates this driver with a bare parameterless constructor. That means code elsewhere would have to change before anyone could benefit. The port string is already per channel and already reaches BulkInit, so it is the natural carrier.

I separate the settings with a question mark and join them with ampersands, the way a query string does. I avoid a semicolon or a dash because the library probably uses characters like those between the port name, baud rate and parity, and I don't want to take one that has a meaning in existing configurations. A question mark has no sensible place in a serial port name, so splitting at the first one should leave working strings alone. Only the part before it goes to SerialPortInni.

Take a channel whose Com is COM3. Today the pipe receives COM3, with both signals false and a pause of 20. With the new code there is no question mark, so TakeLineOptions returns the string untouched, the four fields hold false, false, 20 and 0, and the pipe is set up exactly as before. A gap of 0 also means the loop never sleeps on its own account.

Now take COM3?rts=1&sleep=50&gap=10. Today that whole text is handed to SerialPortInni as the port, and RTS stays off regardless. With the new code the pipe receives COM3, RtsEnable is true, DtrEnable stays false because it is not mentioned, SleepTime is 50, and the loop waits 10 milliseconds before it addresses a different station.

Bad input needs a decision. BulkInit could return false, but I don't know how every caller reacts to that, and a typing slip in an optional setting is a poor reason to lose a whole channel. I log the offending setting together with the port string and keep the default for it, while the valid ones still apply. The signals accept only 0 or 1. A value that isn't a number is turned into -1, which no setting accepts; that matters because int.TryParse leaves 0 behind on failure, and rts=on would otherwise quietly read as a valid zero. Both times stop at 1000, so a stray digit cannot stall polling for minutes. The pause starts at 1, since whether the pipe honours a zero there would still have to be checked, whereas a zero gap is just the normal case.

For the gap I compare the driver's current Station with the device's Station instead of counting devices in a pass. This handles two neighbouring devices on the same station, which need no wait, and it also covers the step from the last device of one pass to the first device of the next, which a flag local to the method would miss. The cost is at most one unneeded wait before the very first read, when the driver still has its initial station. Checking stationGap first means a channel without a gap never gets as far as the comparison.

The options have to be reset each time the string is read. If the same driver object were initialised again with a different channel, a raised RTS or a gap from the earlier one would otherwise carry over. So TakeLineOptions assigns all four defaults before it looks for the question mark. It also passes a null string straight through, so the pipe still meets that case itself, as it does now.

Compatibility looks safe from this side: the constructor stays implicit and parameterless, so the place that creates the driver and the test that refers to its type are unaffected. What remains to be checked is whether anything else reads Com and expects a bare port, for instance to compare ports between channels. Such code would see the longer string, but only on channels where someone chooses to add settings.

A test should pin down that a plain port string gives RTS and DTR off and a pause of 20, that each setting lands on the right pipe property, and that rts=on, sleep=0, gap=1001 and an unknown name all leave the defaults in place. It should also initialise one driver twice, first with settings and then without, and find the defaults after the second time. The gap is best checked with two devices on different stations and two on the same one. None of the pipe checks need a real port, provided that setting up the pipe does not open it, which is probably the case.

@@ -2,7 +2,8 @@
  * Polls the PLC devices sharing one serial channel through a single VigorSerial driver. BulkInit
  * must run first, building the driver and its serial pipe from the channel's port string. Connect
  * and Close then open and close that pipe. BulkReadChannel walks the channel's devices and
- * switches the driver's station before each one is read.
+ * switches the driver's station before each one is read. The port string may end in line options
+ * for this channel, such as ?rts=1&dtr=1&sleep=50&gap=10.
  */
 using HslCommunication.Core.Device;
 using HslCommunication.Core.Net;
@@ -17,6 +18,7 @@
 using IxbeVex;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace RealDriver.Vigor
 {
@@ -27,6 +29,14 @@
         List<MyReadPair> AllReadList;
         MyChannelCom myChannel;
 
+        const int DefaultSleepTime = 20;
+        // Upper limit in milliseconds for the sleep and gap options.
+        const int MaxLineDelay = 1000;
+        bool rtsEnable;
+        bool dtrEnable;
+        int sleepTime = DefaultSleepTime;
+        int stationGap;
+
         public override bool BulkInit(MyChannel channel)
         {
             // BulkInit assumes a MyChannelCom; any other channel type leaves myChannel null, and
@@ -35,16 +45,63 @@
 
             InnerDriver = new VigorSerial();
             var pipe = new PipeSerialPort();
-            pipe.SerialPortInni(myChannel.Com);
-            pipe.RtsEnable = false;
-            pipe.DtrEnable = false;
-            pipe.SleepTime = 20;
+            pipe.SerialPortInni(TakeLineOptions(myChannel.Com));
+            pipe.RtsEnable = rtsEnable;
+            pipe.DtrEnable = dtrEnable;
+            pipe.SleepTime = sleepTime;
             InnerDriver.CommunicationPipe = pipe;
             // The same driver instance is exposed through InnerDriverBase as well as through the
             // typed InnerDriver field.
             InnerDriverBase = InnerDriver;
 
             return true;
+        }
+
+        // Reads the name=value options after the first '?' of the port string and returns the part
+        // before it, which is what the serial pipe understands. Options that are absent or invalid
+        // keep their defaults.
+        private string TakeLineOptions(string com)
+        {
+            rtsEnable = false;
+            dtrEnable = false;
+            sleepTime = DefaultSleepTime;
+            stationGap = 0;
+
+            int mark = com == null ? -1 : com.IndexOf('?');
+            if (mark < 0)
+            {
+                return com;
+            }
+
+            foreach (var option in com.Substring(mark + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pair = option.Split('=');
+                if (pair.Length != 2 || !int.TryParse(pair[1], out int value))
+                {
+                    // No option accepts -1, so this ends in the default branch below.
+                    value = -1;
+                }
+                switch (pair[0].Trim().ToLowerInvariant())
+                {
+                    case "rts" when value == 0 || value == 1:
+                        rtsEnable = value == 1;
+                        break;
+                    case "dtr" when value == 0 || value == 1:
+                        dtrEnable = value == 1;
+                        break;
+                    case "sleep" when value >= 1 && value <= MaxLineDelay:
+                        sleepTime = value;
+                        break;
+                    case "gap" when value >= 0 && value <= MaxLineDelay:
+                        stationGap = value;
+                        break;
+                    default:
+                        MyLogger.Error($"Serial option ignored: {option},{com}");
+                        break;
+                }
+            }
+
+            return com.Substring(0, mark);
         }
 
         public override bool BulkReadChannel()
@@ -55,6 +112,11 @@
                 try
                 {
                     var myDevice = device as MyDevicePLCVigorSerial;
+                    // Leave the line quiet for the configured time before another station is addressed.
+                    if (stationGap > 0 && InnerDriver.Station != myDevice.Station)
+                    {
+                        Thread.Sleep(stationGap);
+                    }
                     // All devices share one driver, so the station number must be set before each
                     // device's read; otherwise requests go to whichever station was read last.
                     InnerDriver.Station = myDevice.Station;
